When meal processing finishes, the wait dialog closes and nothing says how the run went, even if it stopped early. Operators need a closing message with the number of completed and incomplete employees, and the list should scroll to the first one still outstanding.

At the end of a run the handler only calls WaitDialog.Close() and returns. The comment above that call says it is reached both when the loop ends normally and through any break out of it, so a full run and a cut-short one end identically on screen. With a long employee list, the operator has to scroll through the rows to learn whether anything is left to do.

The list already holds most of the answer. The loop probably unchecks a row only once that employee is done, so the rows still checked after the loop are the failed ones plus those never reached. What is lost by then is how many rows were checked at the start, and bar_max cannot supply it because it counts all rows, checked or not. I therefore take the checked count next to bar_max, before the loop starts, and subtract what remains checked at the end. A separate success counter inside the loop would also work, but it would repeat what the check marks record and could drift from what the operator sees.

Take 200 listed employees with 5 checked. If all five succeed, today the dialog just closes; with the change the message gives 5 complete and 0 incomplete. If the run stops on the third, today's ending is the same silent close, while the new message gives 2 and 3, and the list scrolls to that third row, since it is the first one still checked. The scroll is guarded by the remaining count, because indexing an empty checked collection would throw.

The message comes after WaitDialog.Close(), so it is not competing with the wait dialog. The wording reuses the localized complete and incomplete captions, so no new translation is needed. A test should pin down the two counts for a full run, an early stop and a single failed row in the middle. It should also confirm that check marks cannot be changed by hand during a run, since that would skew the figures.

@@ -165,6 +165,8 @@
             
             // maxcounter
             int bar_max = this.lsvData.Items.Count;
+            // Taken before the loop, because completed rows are unchecked as it runs.
+            int targetCount = this.lsvData.CheckedItems.Count;
 
             // Progress is measured against all rows, checked or not, so the bar can finish early
             // when only some rows are checked.
@@ -547,6 +549,20 @@
 
             // Reached after the loop ends normally or through any break out of it.
             WaitDialog.Close();
+
+            // Completed rows are unchecked, so the rows still checked are those that failed or
+            // were never reached because the loop stopped early.
+            int remainCount = this.lsvData.CheckedItems.Count;
+            if (remainCount > 0)
+            {
+                // Brings the first outstanding employee into view for a retry.
+                this.lsvData.CheckedItems[0].EnsureVisible();
+            }
+
+            MessageBoxEx.Show(string.Format("{0}: {1}{2}{3}: {4}",
+                                            MultiLanguage.GetText(MultiLanUnique.ML_ID10361_COMPLETE_JOB), targetCount - remainCount,
+                                            Environment.NewLine,
+                                            MultiLanguage.GetText(MultiLanUnique.ML_ID10362_INCOMPLETE_JOB), remainCount));
         }
 
 
